Every label the boot code builds at runtime comes up without a font. Popup text, speech bubbles, toasts, center text, the splash-free menus' captions and the debug mini text all hold their strings, but they draw nothing. The center text manager's invisible sizing Text also measures as empty. Every Text built here should carry a real font so it shows and measures its content.

The `UIText` helper adds a `Text` component to a fresh child, sets its `text` and returns it. It never assigns `font`. The same holds for the two Texts this file builds without the helper: the clear `Text` on the `ArborCenterTextManager` object, and the `Text` on the `debug_mini_text` prefab. A `Text` added through `AddComponent` outside the editor gets no default font, because the editor-only reset that would fill in Arial never runs. In UnityEngine.UI a `Text` whose font is null returns early when it populates its mesh, and its layout sizes probably come out as zero. So every label made here holds the right string and still shows nothing. The only font in the file is `ui_manager.text_font = new Font("Arial")`, and it goes to `ArborUIManager` alone.

The helper is also used across the scene builders, for example the game-over counter, the loading text, the skip button and the stage and mode labels. Fixing it inside `UIText` therefore covers all of those at once, and no caller has to change. I add one Arial font that is created on first use and shared through a small `UIFont()` accessor. One instance is enough for every label, and creating it lazily keeps font creation inside `Game.Start`'s build pass rather than at type initialisation. Passing a font in as a parameter would not work well: every existing caller passes only parent, name, text and components, and none of them has a font to hand.

Two Texts are built without the helper, and they need the same font explicitly. The center text manager's own `Text` is deliberately coloured `Color.clear` because it only sizes the box. Without a font that box probably measures as nothing, whatever the message length. The `debug_mini_text` prefab's `Text` is a visible label and has the same problem. I leave `ArborUIManager`'s `text_font` alone. It already receives an Arial font and probably applies it to the menus it builds itself, so pointing it at the shared instance would not fix anything. Texts that the other scene builders create with `Child` rather than `UIText` still need checking separately.

For example, `UIText(canvas, "game_over_counter", "", ...)` today returns a `Text` with `font` null, which never draws once the counter text is set. After the fix its `font` is the shared Arial and the digits render. The center text manager's sizing `Text` receiving "Stage 1" today has no font, so its preferred width is probably 0. After the fix it measures the string in Arial, and the box grows to fit it.

A test should build the UI and assert that the Texts returned by `UIText`, the one on `ArborCenterTextManager` and the one on the `debug_mini_text` prefab all have a non-null font, and that it is the same instance. Existing callers keep their names, signatures and return values.

@@ -24,8 +24,18 @@
 			GameObject go = Child(parent, name, typeof(RectTransform), typeof(Text));
 			foreach (var t in components) go.AddComponent(t);
 			var label = go.GetComponent<Text>();
+			label.font = UIFont();
 			label.text = text;
 			return label;
+		}
+
+		/// <summary>The font every built Text draws with: a Text without one draws nothing and measures as empty.</summary>
+		static Font ui_font;
+
+		static Font UIFont()
+		{
+			if (ui_font == null) ui_font = new Font("Arial");
+			return ui_font;
 		}
 
 		static void BuildUI()
@@ -85,7 +95,9 @@
 			GameObject center_canvas = UICanvas("CenterTextCanvas");
 			Child(center_canvas, "bottom_vignette", typeof(RectTransform), typeof(Image), typeof(CanvasGroup)).GetComponent<CanvasGroup>().alpha = 0f;
 			GameObject center_text = Child(center_canvas, "ArborCenterTextManager", typeof(RectTransform), typeof(Text));
-			center_text.GetComponent<Text>().color = Color.clear;
+			var center_sizer = center_text.GetComponent<Text>();
+			center_sizer.font = UIFont();
+			center_sizer.color = Color.clear;
 			center_text.SetActive(false);
 			center_text.AddComponent<ArborCenterTextManager>();
 			UIText(center_text, "center_text", "", typeof(CanvasGroup)).GetComponent<CanvasGroup>().alpha = 0f;
@@ -136,6 +148,7 @@
 
 			// PB:debug_mini_text, PB:scroll_view (`Content` with ContentSizeFitter), PB:mail_view, PB:audio_settings_panel.
 			GameObject mini_text = NewPrefab("debug_mini_text", typeof(RectTransform), typeof(Text), typeof(CanvasGroup));
+			mini_text.GetComponent<Text>().font = UIFont();
 			mini_text.AddComponent<DebugMiniText>().ease = Ease("out");
 			bank_prefabs.Add(("debug_mini_text", mini_text));
 			GameObject scroll_view = NewPrefab("Scroll View", typeof(RectTransform), typeof(Image));
